The form tests only check what happens when a user confirms. Nothing covers someone who starts filling in the login, the payment or the discount and then closes the window. The password recovery test does close its window, but it ignores the result that comes back. If a form reported acceptance on an abandoned window, a sale could be charged or discounted by mistake with every test still passing. Cover closing without confirming for all four forms, and check that a failed login followed by a close leaves the session as it was. Existing checks must stay.

The tests here end on confirmed outcomes. The login case finishes by asserting that the session user is "admin" and that the new password logs in. The payment case finishes with 500 received and a single payment in cash. The discount case expects `DialogResult.OK` and then reads `AToda`, `EsPorcentaje` and `Valor`. Each of these follows a user who goes through with the action. The user who types something and then walks away by closing the window has no case.

That matters because the code that opens a modal form probably decides what to do from its dialog result. If a form set OK too early, for instance while a value is being typed, the confirmed cases would not notice, since OK is exactly what they expect. Only a case that leaves the form without confirming can tell the two apart. The recovery test is the nearest thing to it: its action calls `f.Close()`, but the value returned by `p.Mostrar(recuperar, ...)` is dropped, so only the button state and its text are checked.

I close with `f.Close()` rather than pressing some cancel button. The recovery test already closes its form that way, and it is the same path as the cross in the title bar. I do not want to assume that every form has a cancel button or guess its caption. Windows Forms gives a modal form that is closed with no result set `DialogResult.Cancel`, so that is the value to expect in all four places, unless a form has set something else itself.

Take the payment form with a total of 300. Today "500" is typed, the payment is accepted, and the checks confirm 500 received and one `MetodoPago.Efectivo`. In the new case the same "500" is typed into a form for the same total, the window is closed, and the result must be `DialogResult.Cancel`. The amount covers the total on purpose: a form that treated a sufficient amount as acceptance would fail here, whereas an empty box would prove little. The discount gets the same treatment, with "10" typed and the form closed instead of applied.

I assert only the dialog result for those two. What `cobro.Pagos` or `descuento.Valor` hold after an abandoned window is the form's own business, and a caller that respects the result has no reason to read them. Pinning them would turn an internal detail into a promise nobody needs.

The login deserves a little more, because it touches shared state. The new case enters "admin" with "mala", presses Entrar, and closes the form. It expects Cancel, exactly one message with the text "Usuario o contraseña incorrectos.", and an unchanged session user. For the last point I keep `s.Session.UsuarioActual` from before the form opens and compare with `Assert.Same`, instead of asserting null. Fresh services probably start with nobody logged in, but the property I care about is that a failed attempt changes nothing, and the comparison holds whatever the starting value is. `AsegurarUsuarioAdmin` runs first so that the rejection comes from a wrong password on a real account.

For the recovery form I keep the existing case and store what `Mostrar` returns. With the present lines, a form that came back with OK after `f.Close()` would still pass as long as the button is enabled and reads "Enviar correo"; with the result asserted it would fail. A separate case would repeat the timer setup for a single extra check, so extending this one is the better trade.

I considered a shared helper that opens a form, fills it and closes it. Each case types into different controls, though, and the common part is only one call and one assertion, so a helper would hide the steps without saving much. Separate facts also mean a failure names the form at fault. No existing assertion is loosened, and no other file has to change.

@@ -57,6 +57,28 @@
         });
 
         [Fact]
+        public void CerrarElLoginTrasUnaContrasenaEquivocadaNoCambiaLaSesion() => Ayudantes.EnHiloDeVentanas(() =>
+        {
+            var s = Ayudantes.Servicios();
+            s.Auth.AsegurarUsuarioAdmin();
+            var antes = s.Session.UsuarioActual;
+            using (var p = new Pantalla())
+            {
+                var r = p.Mostrar(new LoginForm(s), f =>
+                {
+                    Pantalla.Control<TextBox>(f, "Usuario").Text = "admin";
+                    Pantalla.Control<TextBox>(f, "Password").Text = "mala";
+                    Pantalla.Control<Button>(f, "Entrar").PerformClick();
+                    f.Close();
+                });
+                Assert.Equal(DialogResult.Cancel, r);
+                Assert.Equal("Usuario o contraseña incorrectos.", p.Mensajes.Single());
+                // Compared with the user from before the form opened, whoever that was.
+                Assert.Same(antes, s.Session.UsuarioActual);
+            }
+        });
+
+        [Fact]
         public void ElCobroConEfectivoDeMasEntregaElPagoYElCambio() => Ayudantes.EnHiloDeVentanas(() =>
         {
             Ayudantes.Servicios();
@@ -83,6 +105,23 @@
         });
 
         [Fact]
+        public void CerrarElCobroConElEfectivoEscritoNoLoAcepta() => Ayudantes.EnHiloDeVentanas(() =>
+        {
+            Ayudantes.Servicios();
+            using (var p = new Pantalla())
+            using (var cobro = new CobroForm(300m))
+            {
+                var r = p.Mostrar(cobro, f =>
+                {
+                    // Enough to cover the total, so only the missing Aceptar tells the cases apart.
+                    Pantalla.Todos(f).OfType<TextBox>().First().Text = "500";
+                    f.Close();
+                });
+                Assert.Equal(DialogResult.Cancel, r);
+            }
+        });
+
+        [Fact]
         public void SinElPermisoNiQuienAutoriceLaAccionSeNiega() => Ayudantes.EnHiloDeVentanas(() =>
         {
             var s = Ayudantes.Servicios();
@@ -122,6 +161,21 @@
         });
 
         [Fact]
+        public void CerrarElDescuentoConElValorEscritoNoLoAplica() => Ayudantes.EnHiloDeVentanas(() =>
+        {
+            using (var p = new Pantalla())
+            using (var descuento = new DescuentoForm(true, "Bistec"))
+            {
+                var r = p.Mostrar(descuento, f =>
+                {
+                    Pantalla.Todos(f).OfType<TextBox>().First().Text = "10";
+                    f.Close();
+                });
+                Assert.Equal(DialogResult.Cancel, r);
+            }
+        });
+
+        [Fact]
         public void LaRecuperacionPorCorreoAbreConElBotonDeEnvioHabilitado() => Ayudantes.EnHiloDeVentanas(() =>
         {
             var s = Ayudantes.Servicios();
@@ -130,7 +184,7 @@
             {
                 bool habilitado = false;
                 string texto = null;
-                p.Mostrar(recuperar, f =>
+                var r = p.Mostrar(recuperar, f =>
                 {
                     // Un tick del reloj de la ventana: la cuenta para reenviar aún no empieza.
                     var reloj = (Timer)typeof(EmailPasswordRecoveryForm).GetField("timer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
@@ -143,6 +197,8 @@
                     // The action must close the form itself, or ShowDialog would not return.
                     f.Close();
                 });
+                // Closing without sending anything must not count as a finished recovery.
+                Assert.Equal(DialogResult.Cancel, r);
                 Assert.True(habilitado);
                 Assert.Equal("Enviar correo", texto);
             }
